The classroom's pacing is fixed in code. The buttons appear after 0.5 s and the favourite-class clip plays at 3 s. Kids start walking in at 2 s and then every 2 s. Seated kids change gesture every 3 s, the teacher runs a 6 s / 5 s cycle, and the ambience starts at 10 s. Changing any of these means editing the script, and the numbers are scattered over several methods. Designers should be able to tune each of these timings per scene in the inspector. The current values must stay the defaults, and nonsensical values such as negatives or zero loop lengths should be rejected.

Every timing in the classroom is a literal, and each sits in a different place. Start calls Invoke("DelayCode",0.5f), which shows the UI buttons after half a second. On the walking path it calls Invoke("FavClass",3f). On both paths it ends with Invoke("Ambience",10f). StartWalking waits 2 s, then enables one kid's CharacterWalkScript every 2 s. RandomAnimation re-rolls the seated gestures every 3 s. TeacherAnimations sets the fold-hands parameter to 1 for 6 s and to 0 for 5 s. The comments even repeat these numbers: "Kid i is enabled at 2 + 2i seconds", "An 11 s cycle", "Every 3 s", "The ambience loop starts 10 s in". Changing the feel of the scene today means touching code in six spots and keeping those comments true by hand.

What I want is a set of public float fields grouped under a timing header in the inspector, one per timing. Their initialisers equal today's literals, so nothing changes for a scene that does not touch them. That is the common case, because the scene builder wires up cameras, kids, curves, animators, colliders and particles but does not set any timing. The fields are ButtonsDelay (0.5), FavClassDelay (3), AmbienceDelay (10), FirstKidDelay (2), KidInterval (2), GestureInterval (3), TeacherFoldSeconds (6) and TeacherRestSeconds (5). Each gets a Tooltip so the inspector explains what it drives.

I considered a single scale factor that stretches the whole scene. It would be fewer fields, but it doesn't match how these timings relate. The ambience delay and the walk-in spacing are tied together: with the defaults, the fifth kid is enabled at 2 + 2·4 = 10 s, the same moment the ambience starts. The gesture and teacher loops are independent of both. A designer who wants a snappier walk-in but the same teacher idle would get nothing from a global multiplier. Separate fields it is.

I also considered pulling the values into a ScriptableObject. That adds an asset type and a reference the scene builder would have to fill in. It is heavier than a plain serialized field on the component that already owns the coroutines, and it would make the builder's existing setup incomplete. Plain fields keep everything working as it is built today.

The coroutines read the fields each time they wait rather than caching them at start. For StartWalking, the wait before the first kid becomes WaitForSeconds(FirstKidDelay) and the wait inside the while loop becomes WaitForSeconds(KidInterval). Kid i is then enabled at FirstKidDelay + KidInterval·i. RandomAnimation waits GestureInterval before re-rolling. TeacherAnimations waits TeacherFoldSeconds with the parameter at 1 and TeacherRestSeconds with it at 0. Because each loop restarts itself with StartCoroutine after its waits, a value changed in the inspector during play mode takes effect on the next cycle. That is handy for tuning.

Invalid values are the main edge case. A negative Invoke delay or a negative WaitForSeconds is meaningless, and a designer could type one by accident. More important are the two self-restarting loops. If GestureInterval were 0, RandomAnimation would still yield on WaitForSeconds(0). But it would re-roll every frame and start a new coroutine every frame, which looks like flicker and churns allocations. The teacher loop has the same problem when both of its waits are 0. So I clamp the one-shot delays (buttons, favourite class, ambience, first kid, kid interval) to at least zero. The looping waits (gesture, fold, rest) get a small positive floor, kept in a private const MinLoopInterval of 0.1 s. KidInterval may be zero, because the while loop increments i after each wait and ends after five kids; all five would simply start in consecutive frames.

The clamping lives in one private ClampTimings method, called from two places. OnValidate runs it in the editor whenever a value changes, so the inspector corrects a bad entry on the spot. Start also calls it first, because values can be assigned from code after the component exists, as the scene builder does for the other fields. OnValidate would not catch those. Start is the right moment: it runs after any setup code that follows AddComponent, and before the first Invoke and the first coroutine read the values.

Two examples with concrete numbers. With the defaults, the buttons appear at 0.5 s and the first kid starts at 2 s. The fifth kid starts at 2 + 2·4 = 10 s and the ambience also starts at 10 s, exactly as now. If FirstKidDelay is 1 and KidInterval is 1, the kids start at 1, 2, 3, 4 and 5 s, where today they can only start at 2 through 10 s. The ambience still waits for AmbienceDelay, so a designer who wants them to line up sets that to 5 too.

A second example covers the guard. With GestureInterval set to 0 and ButtonsDelay set to −1, the clamp turns them into 0.1 and 0. The seated kids then re-roll ten times a second rather than every frame, and the buttons appear on the first Invoke tick. Today neither value can be set at all, so there is nothing to compare against except the fixed 3 s and 0.5 s.

Several comments state fixed numbers, and they would become false, so I rewrite each to name the field and give the default in brackets. The StartWalking summary now gives the formula FirstKidDelay + KidInterval·i and says the fifth kid starts at 10 s with the defaults. The TeacherAnimations summary describes the cycle as TeacherFoldSeconds then TeacherRestSeconds, 11 s with the defaults. The RandomAnimation summary keeps its explanation of the 1-to-3 gesture range and only changes the "every 3 s" part. The ambience comment in Start names AmbienceDelay and keeps "on both paths", which still holds because the Invoke stays outside the if/else.

Some things stay untouched. The Random.Range(1,4) gesture range stays, as do the hard-coded count of five kids in the loops and the order in which Start does its work. The sound-state handling on the seated path also stays, along with both scene-loading actions. Action_Door still resets i to 0 and restarts StartWalking, and that restart now uses the same timing fields, which is consistent. No public name changes, and all existing fields keep their meaning, so the scene builder and the walk script keep working. The walk script probably only looks at ReachedKids, DoorClicked, MiniGames and the door and board references, none of which involve timing. Static MiniGames and DoorClicked are untouched, so the tests that enter the classroom with MiniGames set behave as before.

A test should pin down three things. First, with no fields changed, the fifth kid's walk script is enabled at about 10 s and the ambience clip starts at about 10 s. Second, setting FirstKidDelay and KidInterval to 1 before Start shifts the fifth kid to about 5 s. Third, assigning GestureInterval = 0 or a negative ButtonsDelay from code before Start leaves them at 0.1 and 0 once Start has run. The seated-path test that already toggles the audio state should keep passing unchanged.

@@ -44,6 +44,30 @@
 	public ParticleSystem BoardParticle;
 	public ParticleSystem DoorParticle;
 	
+	/// <summary>
+	/// Shortest wait allowed for the self-restarting coroutines, so a zero cannot make them
+	/// restart every frame.
+	/// </summary>
+	const float MinLoopInterval = 0.1f;
+	
+	[Header("Timing (seconds)")]
+	[Tooltip("Delay before the UI buttons are shown.")]
+	public float ButtonsDelay = 0.5f;
+	[Tooltip("Delay before the favourite class clip plays on the walking path.")]
+	public float FavClassDelay = 3f;
+	[Tooltip("Delay before the classroom ambience loop starts, on both paths.")]
+	public float AmbienceDelay = 10f;
+	[Tooltip("Wait before the first kid starts walking.")]
+	public float FirstKidDelay = 2f;
+	[Tooltip("Wait between one kid and the next starting to walk.")]
+	public float KidInterval = 2f;
+	[Tooltip("How often the seated kids pick a new gesture.")]
+	public float GestureInterval = 3f;
+	[Tooltip("How long the teacher keeps the hands folded in each cycle.")]
+	public float TeacherFoldSeconds = 6f;
+	[Tooltip("How long the teacher rests between folds in each cycle.")]
+	public float TeacherRestSeconds = 5f;
+	
 	void Awake()
 	{
 		// Set in Awake so that the walk scripts can use it from their OnEnable and coroutines.
@@ -51,7 +75,9 @@
 	}
 	void Start()
 	{
-		Invoke("DelayCode",0.5f);
+		// Timings may have been assigned from code after the inspector, so check them once more here.
+		ClampTimings();
+		Invoke("DelayCode",ButtonsDelay);
 		if(MiniGames)
 		{
 			BoardParticle.Play();
@@ -86,13 +112,13 @@
 		else
 		{
 			
-		Invoke("FavClass",3f);
+		Invoke("FavClass",FavClassDelay);
 		
 		StartCoroutine(StartWalking());
 		StartCoroutine(TeacherAnimations());
 		}
-		// The ambience loop starts 10 s in on both paths.
-		Invoke("Ambience",10f);
+		// The ambience loop starts AmbienceDelay seconds in (10 by default) on both paths.
+		Invoke("Ambience",AmbienceDelay);
 	}
 	void DelayCode()
 	{
@@ -112,8 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Every 3 s gives each seated kid a gesture from 1 to 3, since the integer Random.Range
-	/// excludes 4.
+	/// Every GestureInterval seconds (3 by default) gives each seated kid a gesture from 1 to 3,
+	/// since the integer Random.Range excludes 4.
 	/// </summary>
 	IEnumerator RandomAnimation()
 	{
@@ -121,7 +147,7 @@
 		{
 			KidsAnimators[i].SetInteger("RandomAnimations",Random.Range(1,4));
 		}
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(GestureInterval);
 		StartCoroutine(RandomAnimation());
 	}
 	
@@ -131,30 +157,32 @@
 	/// </summary>
 	int i=0;
 	/// <summary>
-	/// Kid i is enabled at 2 + 2i seconds, so the fifth kid starts at 10 s.
+	/// Kid i is enabled at FirstKidDelay + KidInterval * i seconds; with the defaults of 2 and 2
+	/// the fifth kid starts at 10 s.
 	/// </summary>
 	IEnumerator StartWalking()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(FirstKidDelay);
 		
 		while(i<5)
 		{
 			CharacterWalkScript _CharacterWalkScript = Kids[i].GetComponent<CharacterWalkScript>();
 			_CharacterWalkScript.SetCurve(curve[i].CurveX, curve[i].CurveZ);
 			_CharacterWalkScript.enabled = true;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(KidInterval);
 			i++;
 		}
 	}
 	/// <summary>
-	/// An 11 s cycle: the parameter is 1 for 6 s, then 0 for 5 s.
+	/// A repeating cycle: the parameter is 1 for TeacherFoldSeconds, then 0 for TeacherRestSeconds
+	/// (6 s and 5 s by default, 11 s in all).
 	/// </summary>
 	IEnumerator TeacherAnimations()
 	{
 		Teacher.SetInteger("é¸Fold_Hands",1);
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(TeacherFoldSeconds);
 		Teacher.SetInteger("é¸Fold_Hands",0);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(TeacherRestSeconds);
 		StartCoroutine(TeacherAnimations());
 	}
 	
@@ -201,6 +229,28 @@
 		Application.LoadLevel("LibraryScene");
 	}
 	
+	/// <summary>
+	/// Keeps the timing values usable: one-shot delays are never negative and the waits of the
+	/// self-restarting coroutines never drop below MinLoopInterval.
+	/// </summary>
+	void ClampTimings()
+	{
+		ButtonsDelay = Mathf.Max(0f, ButtonsDelay);
+		FavClassDelay = Mathf.Max(0f, FavClassDelay);
+		AmbienceDelay = Mathf.Max(0f, AmbienceDelay);
+		FirstKidDelay = Mathf.Max(0f, FirstKidDelay);
+		KidInterval = Mathf.Max(0f, KidInterval);
+		GestureInterval = Mathf.Max(MinLoopInterval, GestureInterval);
+		TeacherFoldSeconds = Mathf.Max(MinLoopInterval, TeacherFoldSeconds);
+		TeacherRestSeconds = Mathf.Max(MinLoopInterval, TeacherRestSeconds);
+	}
+	
+	void OnValidate()
+	{
+		// Corrects bad timing entries as soon as they are typed in the inspector.
+		ClampTimings();
+	}
+	
 	void Update()
 	{
 		// Processes button input through MainCam every frame.
